The shaft vibration transfer runs three conversions in a row but hands back only the last config. When a value is missing or wrong in the result, a caller cannot tell which conversion dropped it, because the two configs in between are thrown away. Code that creates this definition itself should be able to look at both intermediate configs, in order and as soon as each exists. Anyone who does not ask for them must see no change.

TransferImpl nests the first two Transfer calls directly inside CreateProfileFromConfig. The config a step returns is therefore never held in a local: it goes straight into the profile conversion, and only the profile survives as input for the next step. The caller receives the third config and nothing else. If a setting is lost on the way, the only way to find the responsible step today is to rebuild the chain by hand or stop in a debugger.

What I want to expose is the config, not the profile made from it. The config is what a step actually produced, and comparing it with the profile's effect on the next step separates a fault in the transfer from a fault in the conversion back. For the same reason the observer has to run before CreateProfileFromConfig. If that conversion throws on the first config, the observer already holds the config that caused it.

I pass the observer through a second constructor and keep it in a readonly field. A settable property would also work, but the class is exported, and one instance may well be shared by several importers, so one of them could switch on observation for everybody. The parameterless constructor stays and delegates with null. As neither constructor carries an importing attribute, MEF keeps using the parameterless one. The value 45 still reaches the base class on both paths.

The callback takes a step number and an IDeviceConfig. The number spares the observer from counting calls, which matters when one instance performs several transfers. The third config is not reported, since the caller gets it as the return value. The object handed over is the live one that the next line converts, so an observer that modifies it would alter the result; I say so in the parameter documentation instead of copying, because I see no general way here to copy a config. An exception from the observer ends the transfer, like one from any step.

One detail needs care. In the present nested expression, configProfileManager.Value is read before the first Transfer runs, so a failing lookup surfaces before any conversion. Pulling Transfer out on its own line would silently reverse that. I read the manager into a local first, which keeps the order, and use that local for both conversions.

Take an observer that appends each pair to a list. Today a successful transfer yields just the final config, and there is nowhere to attach such a list. With the new constructor the list holds step 1 with the first config and step 2 with the second, and the same final config is returned. If secondTransfer throws, the list holds only step 1, which points at the second step. A test should pin down those two sequences, that the first config arrives before its conversion to a profile, and that an instance built without arguments returns the same result as an observed one.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Converts a Wendy shaft vibration profile to Dixon2 by chaining three transfers: Wendy to
-    /// Zalmevan2, Zalmevan2 to Dixon1, Dixon1 to Dixon2.
+    /// Zalmevan2, Zalmevan2 to Dixon1, Dixon1 to Dixon2. Code that creates the definition itself can
+    /// pass an observer to see the configs that the first two steps return.
     /// </summary>
     [Export(typeof(ITransferDefinition))]
     public class AbsoluteShaftVibrationTransferDefinition : AbstractTransferDefinition<Dixon2MonitorDevice, AbsoluteShaftVibrationProfile>
@@ -27,21 +28,45 @@
         private readonly Lazy<IConfigProfileManager> configProfileManager =
             new Lazy<IConfigProfileManager>(() => CommonServiceLocator.ServiceLocator.Current.GetInstance<IConfigProfileManager>());
 
-        public AbsoluteShaftVibrationTransferDefinition() : base(45)
+        /// <summary>
+        /// Receives the intermediate configs. Null when nobody asked for them.
+        /// </summary>
+        private readonly Action<int, IDeviceConfig> intermediateConfigObserver;
+
+        public AbsoluteShaftVibrationTransferDefinition() : this(null)
         {
+        }
+
+        /// <summary>
+        /// Creates a definition that reports the config of each intermediate step.
+        /// </summary>
+        /// <param name="intermediateConfigObserver">
+        /// Called with the step number (1 or 2) and the config of that step, before the config is
+        /// turned back into a profile. It must not modify the config, because the next step is fed
+        /// from it. May be null.
+        /// </param>
+        public AbsoluteShaftVibrationTransferDefinition(Action<int, IDeviceConfig> intermediateConfigObserver) : base(45)
+        {
+            this.intermediateConfigObserver = intermediateConfigObserver;
         }
 
         protected override IDeviceConfig TransferImpl(Dixon2MonitorDevice targetDevice, AbsoluteShaftVibrationProfile source)
         {
             //WENDY to Zalmevan2
             var firstTransfer = new global::BobToWendyConverterModule.Converter.WendyToZalmevan2.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
+            // Read before the first step runs, so that a failing lookup shows up before any conversion.
+            var profileManager = configProfileManager.Value;
+            var firstConfig = firstTransfer.Transfer(targetDevice, source);
+            intermediateConfigObserver?.Invoke(1, firstConfig);
             // The first step returns a config, but the next Transfer takes a profile as its
             // source, so the config is turned back into a profile here.
-            var intermediateZalmevan2 = configProfileManager.Value.CreateProfileFromConfig(firstTransfer.Transfer(targetDevice, source));
+            var intermediateZalmevan2 = profileManager.CreateProfileFromConfig(firstConfig);
 
             //Zalmevan2 to Dixon1
             var secondTransfer = new global::BobToWendyConverterModule.Converter.DixonTransfer.UM.Zalmevan2ToDixon.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
-            var intermediateDixon1 = configProfileManager.Value.CreateProfileFromConfig(secondTransfer.Transfer(targetDevice, intermediateZalmevan2));
+            var secondConfig = secondTransfer.Transfer(targetDevice, intermediateZalmevan2);
+            intermediateConfigObserver?.Invoke(2, secondConfig);
+            var intermediateDixon1 = profileManager.CreateProfileFromConfig(secondConfig);
 
             //Dixon1 to Dixon2
             var thirdTransfer = new global::BobToWendyConverterModule.Converter.Dixon2Transfer.UM.DixonToDixon2.AbsoluteShaftVibration.AbsoluteShaftVibrationTransferDefinition();
